The hint rectangle always fades in and out over a fixed 0.3 seconds, and that duration is written twice as a literal inside the class. There is no way to tune it from the inspector, and no way to show or hide the rectangle at once. This matters when a board is reset or a scene is torn down, and in tests: after a hide, the object stays active until the fade finishes. The fade length should be configurable, with zero meaning instant. Show and hide should also accept an optional request to skip the fade, while existing calls behave exactly as today.

Today `Show` lays out the four border pieces, writes the current `theAlpha` into both materials, stops any running tween and starts an iTween `ValueTo` from `theAlpha` to 1 over a hard-coded `"time", 0.3f`. `Hide` stops the tween and starts another `ValueTo` from `theAlpha` to 0 over the same literal 0.3, with `OnFadeOutComplete` deactivating the game object at the end. `OnFadeUpdate` copies `color`, sets its alpha and assigns it to both materials, and it also records the value in `theAlpha`, so the next fade starts where the last one stopped.

There are two gaps. The duration is a magic number repeated in two places, so designers cannot tune it per scene and a code change can easily update only one of them. There is also no instant path. After `Hide()` the object stays `activeSelf == true` for the whole fade. The puzzle tests already check `activeSelf` on the decoration after it is shown, so a check after hiding would have to wait for the tween. For a board reset it is also awkward to have an old rectangle still fading out while the next one is being placed.

I want a public `fadeTime` field that defaults to 0.3f, so the inspector exposes it and the current look is kept. Both `ValueTo` calls will read `"time", fadeTime` instead of the literal. A value of zero or less means no fade. I don't want to hand iTween a zero duration and trust what it does then. The component explicitly takes the instant branch in that case.

For the per-call choice I am adding an optional `bool immediate = false` parameter to both `Show` and `Hide`. A default parameter keeps the signatures source-compatible. `MainGame` calls `hintDecoration.Show(boardTopLeft, boardBottomRight)` and `hintDecoration.Hide()`, and both calls still compile and still fade exactly as before. I considered separate `ShowImmediate` and `HideImmediate` methods. Those would duplicate the whole layout block in `Show` or push it into a helper that the rest of the code doesn't need, so the flag is the smaller and clearer choice.

The alpha-writing code currently lives only in `OnFadeUpdate`, and the instant paths need exactly the same thing. I am moving that body into a private `ApplyAlpha(float alpha)` that sets `theAlpha` and pushes a copy of `color` with that alpha into both materials. `OnFadeUpdate` becomes a one-line forward to it, so the tween callback keeps its name and its behaviour. Keeping `theAlpha` in sync on the instant path matters. If `Show(..., true)` left it at 0, a later animated `Hide()` would tween from 0 to 0 and the rectangle would vanish with a jump instead of fading.

In `Show`, the layout, texture scaling and the existing `color.a = theAlpha` assignment to both materials stay as they are. After `iTween.Stop(gameObject)` I branch. When `immediate` is set or `fadeTime <= 0`, I call `ApplyAlpha(1f)` and return. Otherwise the tween starts as before, now using `fadeTime`. Stopping first is important: without it, a fade-out still running from an earlier `Hide` could fire `OnFadeOutComplete` after an instant show and deactivate the freshly shown rectangle.

In `Hide` the same ordering applies. The tween is stopped, and on the instant path I call `ApplyAlpha(0f)` and `gameObject.SetActive(false)` directly. `OnFadeOutComplete` is not involved because no tween is running. Setting the alpha to 0 before deactivating means a later animated `Show` starts from transparent, as it does after a normal fade-out. Calling the instant hide on an already inactive decoration is harmless: stopping tweens and setting material colours do not depend on the object being active, and `SetActive(false)` is idempotent.

Here are two examples. Suppose the decoration is fully shown, with `theAlpha` at 1 and `fadeTime` at its default. Under the present lines, `Hide()` starts a 0.3-second `ValueTo` from 1 to 0, and `activeSelf` remains true until it completes. Under the new lines, `Hide()` does exactly the same, because `immediate` defaults to false and `fadeTime` is 0.3f. `Hide(true)` instead leaves both materials at alpha 0, `theAlpha` at 0 and the object inactive before the call returns. Now suppose a fresh decoration with `theAlpha` at 0 and `fadeTime` set to 0 in the inspector. The new `Show(a, b)` skips the tween and both materials get the configured `color` with alpha 1 immediately. Under the present lines there is no way to get that result.

The `color` field's own alpha is still overwritten by `Show` with the previous `theAlpha`, as it is now. `ApplyAlpha` works on a copy, like `OnFadeUpdate` did, so it does not add any new mutation of that field. The `Update` loop that scrolls the dash texture offset is untouched and keeps running whenever the object is active.

Tests should pin down the cases above. After `Show(..., true)`, the decoration must be active and `horizontalMaterial.color.a` must be 1 at once. After `Hide(true)`, `activeSelf` must be false in the same frame. With `fadeTime` set to 0, plain `Show` and `Hide` must behave like their immediate forms. An instant `Show` right after an animated `Hide` must leave the object active, which proves the stale fade-out was cancelled. With the default field values, the existing assertion that the decoration is active after showing must still pass unchanged.

@@ -15,12 +15,15 @@
 
 	public Color color;
 
+	// Duration of fade in/out in seconds; zero or less shows and hides instantly
+	public float fadeTime = 0.3f;
+
 	private float theOffset;
 	private float theAlpha;
 	private float theMoveSpeed = 2;		// per second
 
-    // Used for showing the decoration with custom rect
-	public void Show(Vector3 topLeft, Vector3 bottomRight)
+    // Used for showing the decoration with custom rect; pass immediate to skip the fade-in
+	public void Show(Vector3 topLeft, Vector3 bottomRight, bool immediate = false)
 	{
 		gameObject.SetActive(true);
 
@@ -59,12 +62,26 @@
 		verticalMaterial.color = color;
 
 		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", theAlpha, "to", 1f, "time", 0.3f, "ignoretimescale", true, "easeType", iTween.EaseType.easeOutExpo, "onUpdate", "OnFadeUpdate"));
+
+		// Skip the fade when asked to, or when no fade time is configured
+		if (immediate || fadeTime <= 0)
+		{
+			ApplyAlpha(1f);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", theAlpha, "to", 1f, "time", fadeTime, "ignoretimescale", true, "easeType", iTween.EaseType.easeOutExpo, "onUpdate", "OnFadeUpdate"));
 	}
 
 	void OnFadeUpdate(float value)
 	{
-		theAlpha = value;
+		ApplyAlpha(value);
+	}
+
+	// Stores alpha and applies it to both materials without touching the base color
+	void ApplyAlpha(float alpha)
+	{
+		theAlpha = alpha;
 		var tmpColor = color;
 		tmpColor.a = theAlpha;
 
@@ -73,10 +90,20 @@
 	}
 
 
-	public void Hide()
+	// Fades the decoration out and deactivates it; pass immediate to deactivate right away
+	public void Hide(bool immediate = false)
 	{
 		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", theAlpha, "to", 0f, "time", 0.3f, "ignoretimescale", true, "easeType", iTween.EaseType.easeOutExpo, "onUpdate", "OnFadeUpdate", "onComplete", "OnFadeOutComplete"));
+
+		// Skip the fade when asked to, or when no fade time is configured
+		if (immediate || fadeTime <= 0)
+		{
+			ApplyAlpha(0f);
+			gameObject.SetActive(false);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", theAlpha, "to", 0f, "time", fadeTime, "ignoretimescale", true, "easeType", iTween.EaseType.easeOutExpo, "onUpdate", "OnFadeUpdate", "onComplete", "OnFadeOutComplete"));
 	}
 
 	void OnFadeOutComplete()
